A graph file association key holds an object and a child object, each made up of an ID and a machine, but it cannot say whether a given object takes part in the association. Callers must pair the columns themselves, and comparing only IDs confuses objects from different machines. Let the key answer this for either role or both, ignoring machine name case and treating null and empty machines alike.

The class summary lists seven columns in one flat row: GraphFileID, GraphFileMachine, ChildObjectMachine, CAid, ObjectID, ChildObjectID, ObjectMachine. Two of the pairs in there describe objects, ObjectID with ObjectMachine and ChildObjectID with ChildObjectMachine, yet nothing in that summary says they belong together, and the order even separates them. Anyone who wants to know whether an association concerns a particular object has to discover the pairing and write the comparison by hand. The easy mistake is to compare the IDs and forget the machines, which are presumably in the key precisely because an ID alone is not enough.

Take a key with ObjectID 4 on "PLANT1" and ChildObjectID 9 on "PLANT2". A handwritten check on IDs alone says that object 9 on "PLANT1" is involved, although the key only knows object 9 on "PLANT2". With the new methods, Involves(9, "PLANT1") is false: IsObject fails because 4 is not 9, and IsChildObject fails because the machines differ. Involves(9, "plant2") is true through IsChildObject, while IsObject(9, "plant2") remains false, so the two roles stay distinguishable.

I want the two roles as separate questions, with Involves built from them, because whether an object is the parent side or the child side probably matters as often as whether it appears at all. A single method returning true for either would push the role check back to the caller. Returning a small role value is another option, but an object may be associated with itself, and then both roles hold at once; two booleans express that without a special case. A remark on the class records which ID goes with which machine, since that pairing is the knowledge the methods rest on.

The machine comparison needs some care. A row without an ObjectMachine loads as string.Empty, whereas a caller may well hold null for the same absence, so SameMachine treats null and empty as equal. It also ignores case with an ordinal comparison, as these are probably computer names, whose spelling tends to vary in case. Whether the database column compares the same way still has to be checked; if it is case-sensitive, two keys differing only in case would both match here. A key that was never filled in answers true for ID 0 with no machine. I accept that, because the methods compare values and do not judge whether a key is complete.

Nothing existing has to change: the methods only read the properties, so an attached entity is not written to, and loading keeps its behaviour. Tests should pin down a match in each role, the same ID on the wrong machine, an ID from one side combined with the machine of the other, a difference in case only, null against empty, and an object that is its own child, where IsObject, IsChildObject and Involves all return true.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// The primary key of a <see cref="GraphFileAssociation"/>: GraphFileID, GraphFileMachine, ChildObjectMachine, CAid, ObjectID, ChildObjectID, ObjectMachine.
 	/// </summary>
+	/// <remarks>
+	/// An ID alone does not identify an object: ObjectID goes with ObjectMachine, and ChildObjectID with ChildObjectMachine.
+	/// </remarks>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class GraphFileAssociationKey : EntityKeyBase
@@ -141,6 +144,32 @@
 			}
 		}
 
+		/// <summary>True if the given object is the object of this association.</summary>
+		public bool IsObject(int objectID, string objectMachine)
+		{
+			return this.ObjectID == objectID && SameMachine(this.ObjectMachine, objectMachine);
+		}
+
+		/// <summary>True if the given object is the child object of this association.</summary>
+		public bool IsChildObject(int objectID, string objectMachine)
+		{
+			return this.ChildObjectID == objectID && SameMachine(this.ChildObjectMachine, objectMachine);
+		}
+
+		/// <summary>True if the given object takes part in this association, as the object or as the child object.</summary>
+		public bool Involves(int objectID, string objectMachine)
+		{
+			return this.IsObject(objectID, objectMachine) || this.IsChildObject(objectID, objectMachine);
+		}
+
+		/// <summary>Compares machine names without regard to case; null and empty both mean no machine.</summary>
+		private static bool SameMachine(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>Loads the key from a dictionary; a missing value gives the default.</summary>
 		public override void Load(IDictionary values)
 		{
